Removing a sample point from the calibration plot can also delete a standard point that has the same rounded coordinates, so the plot misstates which standards the curve was fitted to. RemoveSampleScatterPoints should only remove points added through AddSampleScatterPoints and leave every other scatter series untouched.

RemoveSampleScatterPoints picks its candidates with a single test: the series type is exactly ScatterSeries. The violet standards are a ScatterSeries too, as the method's own summary admits, so they are searched alongside the orange samples. In each series the first point whose coordinates round to con and abs at three decimals is dropped. Nothing on a series says whether it holds a sample or standards, and that is the root of the problem.

Take a standard at (2, 1.02) and a sample at (2.0001, 1.0203), which is plausible when a standard is re-measured as a check. Calling the removal with 2 and 1.02 matches both today: the sample rounds to exactly those values and the standard already has them, so both points vanish. With the samples marked, only the sample's series is searched, and the standard at (2, 1.02) stays. If no sample matches, the call takes nothing away, where today it could still take the standard.

I want the mark set where the sample series is built and checked where it is searched. The plot library's series carry a Tag for this sort of private information, and it does not affect drawing. Comparing MarkerFill with the orange would need no new constant, but it would tie behaviour to a colour, and a restyle could silently break removal. Stopping after the first match across all series would not help either, because the standards are probably added before the samples and would be found first. I keep the exact type check next to the tag check, so the set of searched series only gets narrower.

The rounding rule stays as it is: a sample added at 1.2344 and 0.6171 is still removed by passing 1.234 and 0.617, which is how the method is used. A scatter series that other code builds by hand is no longer searched, which fits the method's name. A test should put a standard and a sample on the same rounded coordinates, remove the sample, and check that the standards series keeps all its points while the sample series is empty. A second call with the same values should leave the standards intact as well.

@@ -253,6 +253,12 @@
         }
 
         /// <summary>
+        /// Marks the series that hold sample points, so that removing a sample cannot touch the
+        /// standards, which are drawn with the same series type.
+        /// </summary>
+        private const string SampleSeriesTag = "SamplePoints";
+
+        /// <summary>
         /// Each call adds a new one-point series rather than appending to an existing sample
         /// series. RemoveSampleScatterPoints later empties that series but leaves it in the model.
         /// </summary>
@@ -267,6 +273,7 @@
                 MarkerStrokeThickness = 1,
                 MarkerType = MarkerType.Circle,
                 MarkerSize = 5,
+                Tag = SampleSeriesTag
             };
 
             scatterSeries1.Points.Add(new ScatterPoint(con, abs));
@@ -279,14 +286,16 @@
 
 
         /// <summary>
-        /// Looks through every series whose exact type is ScatterSeries, including the violet
-        /// standards series. In each one it removes at most the first point whose coordinates,
+        /// Looks only through the series that AddSampleScatterPoints added. Any other scatter
+        /// series, such as the violet standards, is left alone even if it has a point at the same
+        /// place. In each sample series it removes at most the first point whose coordinates,
         /// rounded to three decimals, equal con and abs exactly. For example, a point at (1.23449,
         /// 0.5) matches con 1.234 and abs 0.5, but not con 1.2345.
         /// </summary>
         public static void RemoveSampleScatterPoints(PlotModel curveModel, double con, double abs)
         {
-            var scatterSeries = curveModel.Series.Where(x => x.GetType() == typeof(ScatterSeries));
+            var scatterSeries = curveModel.Series.Where(x =>
+                x.GetType() == typeof(ScatterSeries) && SampleSeriesTag.Equals(x.Tag));
             foreach (var series in scatterSeries)
             {
                 var scatter = series as ScatterSeries;
